Child backends without a port in the settings get a default one, counted from 7000 by how many backends already exist. That number ignores the ports other entries configure, so two child backends can be assigned the same port without any message. A default port should never be one that any entry in the settings names, even an entry that is skipped later, nor one already given to another child backend. Where no such clash exists, today's default ports must stay. If two entries configure the same port, both keep it, but the log should warn and name both backends.

The port of a child backend is decided in one expression inside RunChildrenBackends. If item.PortNumber is greater than 0 it is used as it stands, otherwise the port is 7000 plus backendCache.Count. The count only says how many backends have been created so far. It says nothing about which ports those backends hold, and nothing about ports that entries further down the settings ask for. The default is therefore only safe when no entry configures a port in the same range.

The simplest failing case has two entries. Authentication is configured with port 7001 and Stock has no port. Authentication is created first with 7001, so backendCache.Count is 1 when Stock is reached, and Stock gets 7000 + 1, which is 7001 again. With the new selection the search for Stock also starts at 7001, finds that the port is configured, and settles on 7002.

The order of entries matters too. If Authentication has no port and Stock is configured with 7000, Authentication comes first and takes 7000 under the present expression, and Stock then receives the same number from its own setting. A check against already created backends alone would miss this, because Stock does not exist yet when Authentication is handled. That is why I collect all configured ports before the loop starts. Authentication then gets 7001 and Stock keeps 7000.

The configured ports are not enough on their own either. I take the first example and add Data as a third entry without a port. Stock has moved up to 7002, and for Data the count is 2, so its starting point is 7002 as well. No entry configures 7002, so the set of configured ports would let it through. I therefore also keep a map of the ports that have been assigned, and Data ends up on 7003.

I considered dropping the count and always searching from 7000. That would give every backend the lowest free port, but it would change setups that work today. With Authentication configured on 7100 and Stock without a port, Stock gets 7001 now and would move to 7000. Someone may have noted that port in a firewall rule or a client setting, so the search starts at 7000 plus the count and only moves upward when that port is taken. When nothing clashes, the loop in NextDefaultPort does not run and the result is the same number as before.

Another option is to treat a clash as an error and refuse to create the backend. For a default port that seems wrong, since the administrator has expressed no wish about the number and any free one in the range will do. For two configured ports the situation differs. Both numbers were written down on purpose, and moving one of them silently would contradict the settings. I keep both ports as configured and log a warning that names the port, the backend that asks for it and the backend that already has it.

The assigned port is recorded next to the line that stores the new backend in backendCache, not where the number is chosen. The count grows at that same point, so the two stay in step. If an entry reaches the port selection but its backend is never stored, neither the count nor the map changes, and the next entry can still receive that default port, as it does now. TryAdd suits this place because its false result is exactly the case where the port already has an owner.

That warning can only concern configured ports. NextDefaultPort never returns a number that is in the map, so a default port is always added successfully. If Stock and Data both configure 7005, Stock is recorded as the owner, Data triggers the warning, and both keep 7005. A third entry with 7005 would also be reported against Stock, because TryAdd leaves the existing value alone.

One consequence deserves a clear statement. CollectConfiguredPorts looks at every entry, including those that the loop later skips, such as a second entry with the same name. A port written in a skipped entry is therefore avoided as well. I prefer this to repeating the validity checks in a second place, and an administrator who corrects that entry later does not find its port occupied by a default. The price is that a default port can move up by one or more in such a configuration.

The search always ends, because both collections are finite and the port rises by one in each step. With a handful of backends it stays close to 7000. The base number becomes a private constant, since the literal would otherwise sit unexplained in the helper. The comment at the selection describes the third created backend getting 7002, which is only the starting point from now on, so it has to be reworded, and the summary of the method should mention the port rule.

The comparison covers child backends only. The port of this host is not part of it, and whether that port can fall into the same range still has to be checked. BackendFactory also composes names from backendSetting.Name and "BackendService", so it probably builds child backends too, and I should check whether it chooses default ports by a rule of its own.

Tests should pin down the two-entry cases in both orders, giving 7002 and 7001 for the backend without a port, and the three-entry case that ends on 7003. A configuration with no ports at all should still yield 7000, 7001 and 7002. One more case should give two entries port 7005 and expect both to keep it, with a single warning that names both backends.

@@ -24,6 +24,11 @@
 public class BackendService : SqlBackendBase
 {
 	/// <summary>
+	/// First port of the range that is handed out to child backends without a port of their own.
+	/// </summary>
+	private const int FirstDefaultPort = 7000;
+
+	/// <summary>
 	/// 🏗️ Initializes a new instance of the <see cref="BackendService"/> class.
 	/// </summary>
 	/// <param name="args">The backend runtime arguments. If null, default arguments are used.</param>
@@ -43,6 +48,8 @@
 	/// 🔄 Starts child backends based on the backend start configuration.
 	/// Only executes when running as Windows Service.
 	/// Iterates through configured backends, links their references and starts each one by invoking its Run method.
+	/// A backend without a configured port gets a default port that no entry names and no other child backend holds.
+	/// Backends that are configured for the same port keep it, and the clash is logged as a warning.
 	/// </summary>
 	/// <param name="beSettings">The backend start configuration.</param>
 	protected override void RunChildrenBackends(BackendsSettings beSettings)
@@ -62,6 +69,12 @@
 
 				Dictionary<string, IBackend> backendCache = new();
 				Dictionary<string, List<string>> references = new();
+
+				// The configured ports are collected before the first backend is created, so a
+				// default port never takes one that a later entry asks for.
+				HashSet<int> configuredPorts = CollectConfiguredPorts(beSettings.Backends.Values);
+				// Maps each port in use to the backend that got it first.
+				Dictionary<int, string> assignedPorts = new();
 
 				foreach (BackendSettings item in beSettings.Backends.Values)
 				{
@@ -76,8 +89,11 @@
 						if (!backendCache.ContainsKey(item.Name))
 						{
 							// Default ports follow the count of created backends, e.g. the third
-							// created one gets 7002 if it has no port of its own.
-							int portNumber = item.PortNumber > 0 ? item.PortNumber : (7000 + backendCache.Count);
+							// created one gets 7002 if it has no port of its own. A port that is
+							// configured or assigned elsewhere is passed over for the next free one.
+							int portNumber = item.PortNumber > 0
+								? item.PortNumber
+								: NextDefaultPort(backendCache.Count, configuredPorts, assignedPorts);
 							string protocol = item.Protocol.Equals(BackendConstants.ProtocolHttps, StringComparison.OrdinalIgnoreCase)
 								? BackendConstants.ProtocolHttps
 								: BackendConstants.ProtocolHttp;
@@ -127,6 +143,13 @@
 								// A missing reference list counts as none, which puts the backend
 								// in the first start round.
 								references[application.ToString()] = item.References ?? new List<string>();
+
+								// Default ports are always free here, so only two configured ports
+								// can clash. Both are kept as configured.
+								if (!assignedPorts.TryAdd(portNumber, application.ToString()))
+								{
+									logger.Warn("Backend '" + application + "' is configured for port " + portNumber + " that is already assigned to '" + assignedPorts[portNumber] + "'. Keeping the configured port.");
+								}
 							}
 						}
 					}
@@ -251,6 +274,45 @@
 	}
 
 	/// <summary>
+	/// Collects the ports that the settings name, so that default ports can stay clear of them.
+	/// </summary>
+	/// <param name="settings">All configured backends, including entries that are skipped later.</param>
+	/// <returns>The distinct configured ports.</returns>
+	private static HashSet<int> CollectConfiguredPorts(IEnumerable<BackendSettings> settings)
+	{
+		HashSet<int> ports = new();
+		foreach (BackendSettings item in settings)
+		{
+			// An entry without a port of its own reserves nothing.
+			if (item is not null && item.PortNumber > 0)
+			{
+				ports.Add(item.PortNumber);
+			}
+		}
+
+		return ports;
+	}
+
+	/// <summary>
+	/// Gets the default port for the next child backend.
+	/// The search starts at the first default port plus the count of created backends and moves up to the next free port.
+	/// </summary>
+	/// <param name="createdCount">The number of child backends created so far.</param>
+	/// <param name="configuredPorts">The ports named in the settings.</param>
+	/// <param name="assignedPorts">The ports already given to created backends.</param>
+	/// <returns>A port that is neither configured nor assigned.</returns>
+	private static int NextDefaultPort(int createdCount, HashSet<int> configuredPorts, Dictionary<int, string> assignedPorts)
+	{
+		int port = FirstDefaultPort + createdCount;
+		while (configuredPorts.Contains(port) || assignedPorts.ContainsKey(port))
+		{
+			port++;
+		}
+
+		return port;
+	}
+
+	/// <summary>
 	/// ⚙️ Registers services for the backend service.
 	/// Registers the endpoints of this assembly, the service dependencies and, when a database is used, the SQL data services.
 	/// </summary>
